The enums that describe the engine's choices are related to one another, but nothing in the code says how. SearchSourceType and SourceType line up only by position, and SourceType.General has no search counterpart. CertaintyLevel's numeric order does not follow certainty. Question types, request types, expected responses, knowledge modes, intents and verbosity levels all describe the same response, yet each caller has to invent its own mapping or cast between them. I want one documented place that defines these conversions, ranks certainty correctly and steps verbosity safely, so that every component agrees.

This file is only a set of enumerations, and the doc comments on them already point at the problems. The comment on SearchSourceType says its first six members match SourceType "up to News". The comment on SourceType.General says it has no counterpart. The comment on CertaintyLevel says the numeric order does not follow certainty. The comment on VerbosityLevel says the values run from shortest to longest. None of these facts are backed by code. The only tools a caller has are integer casts and comparisons, and the comments themselves warn that those go wrong.

Start with the source enums. A cast from SearchSourceType to SourceType happens to work, because the first six members share positions. The reverse cast does not. (SearchSourceType)SourceType.General gives the value 6, which is not defined in SearchSourceType. It would slip through any switch that does not check for undefined values. It is safer to convert by member name. Going from SearchSourceType to SourceType, every value has a partner. Going back, General maps to "no search source", and a nullable SearchSourceType expresses that without inventing a sentinel member. I am not adding a member to either enum. Both may be stored or compared numerically somewhere, and the existing values must keep their meaning. A small IsSearchable helper reads better at call sites than checking HasValue on the conversion result. For undefined inputs I throw ArgumentOutOfRangeException, because there is no honest default source. System is already imported, so no new using is needed.

CertaintyLevel is the clearest trap. Its numeric values are Neutral 0, High 1, Moderate 2, Low 3, Unknown 4. Take a natural guard such as level >= CertaintyLevel.Moderate. Today it is true for Moderate, Low and Unknown and false for High, which is backwards. I cannot renumber the enum, because anything that persists or compares the raw values would shift. Instead I give each level an explicit rank: Unknown 0, Low 1, Neutral 2, Moderate 3, High 4. Putting Neutral between Low and Moderate is a judgement call. It means neither confident nor doubtful, which is more than a plain Low and less than an affirmed Moderate. Undefined values rank 0, the same as Unknown, so a bad value never counts as certain. On top of the rank I add IsAtLeast, CompareCertainty and MoreCertain, which covers the comparisons callers are likely to want. With the new helpers, IsAtLeast(Moderate) is true for Moderate and High, and false for Neutral, Low and Unknown.

The second group is the response-shaping enums: QuestionType, RequestType, ExpectedResponseType, KnowledgeMode, ResponseIntent and VerbosityLevel. They are clearly parallel. ExpectedResponseType.Definition, KnowledgeMode.Definitional and ResponseIntent.Define describe the same thing. So do StepByStep, Procedural and Guide, and Comparison, Comparative and Compare. Their numeric positions do not line up, though. ExpectedResponseType has nine members starting with Informative. KnowledgeMode starts with Conversational. ResponseIntent has many extra social intents. Casting between them would silently produce nonsense, so each needs an explicit mapping written once.

For ExpectedResponseType to KnowledgeMode, I map Informative and InformativeAndEngaging to Informative, Definition to Definitional and DetailedExplanation to Explanatory. List goes to Enumerative, StepByStep to Procedural and Comparison to Comparative. Social and Acknowledgment both go to Conversational.

For ExpectedResponseType to ResponseIntent, each value has a direct partner. Informative maps to Inform, InformativeAndEngaging to InformAndEngage, Definition to Define and DetailedExplanation to Explain. List maps to Enumerate, StepByStep to Guide, Comparison to Compare, Social to Socialize and Acknowledgment to Acknowledge.

The remaining intents, such as Greet, Calculate or InformTime, never come out of this mapping. I note that on ResponseIntent so nobody expects the mapping to be exhaustive in that direction.

QuestionType to RequestType is less even. Definition, Location, Temporal and List have same-named partners. Causal means Explanation, Procedural means HowTo and Comparative means Comparison. Person, YesNo and Factual have no closer request type, so they fall back to General, which the RequestType comment already calls the fallback.

QuestionType to ExpectedResponseType follows the same pattern. Definition, Causal, Procedural, Comparative and List get their specific shapes: Definition, DetailedExplanation, StepByStep, Comparison and List. Everything else gets Informative, the documented default. For these shape mappings, an undefined input maps to a fallback rather than throwing, which for RequestType, ExpectedResponseType and ResponseIntent is the enum's documented zero default. The enum comments already name those defaults as the fallbacks, and a response-shape hint is not worth an exception.

Verbosity needs two small pieces. The first is a default level per expected response. Acknowledgment and Social map to Brief. Definition maps to Focused. Informative, InformativeAndEngaging and List map to Moderate. DetailedExplanation, StepByStep and Comparison map to Detailed. Anything undefined maps to Moderate, the middle of the range.

The second piece is stepping. Because VerbosityLevel runs from Brief to Detailed, Longer and Shorter can use enum arithmetic, clamped with ordered comparisons. Detailed.Longer() stays Detailed. Brief.Shorter() stays Brief. An out-of-range value above Detailed clamps to Detailed rather than growing further. Using >= and <= rather than == gives that clamping for free.

I considered alternatives. One is renumbering the enums so casts work. That breaks anything relying on the current values, and it still cannot give SourceType.General a partner. Another is lookup dictionaries. They add mutable shared state and hide missing cases, whereas a switch expression with a discard arm keeps every decision readable. Extension methods in static classes keep call sites natural, as in certainty.IsAtLeast(CertaintyLevel.Moderate) or expected.ToKnowledgeMode(), and they leave the enums themselves untouched. I group them by theme: sources, certainty, response shape and verbosity. Each class then stays short and tied to the enum comments that motivate it.

The enum doc comments also need updating, so readers find the helpers. SearchSourceType's comment gets a pointer to ToSourceType. General's comment says ToSearchSourceType returns null for it. CertaintyLevel's comment points to GetRank and IsAtLeast. QuestionType, RequestType, ExpectedResponseType and ResponseIntent name their mappings and fallbacks. KnowledgeMode gets a summary, since it currently has none. VerbosityLevel mentions the clamped stepping. None of the existing comment text becomes false: the numeric facts they state remain true. I am only adding the recommended route.

Nothing else in the program refers to these new names yet, and no existing member changes, so current callers compile and behave exactly as before. The switch on a nullable return relies on target-typed switch expressions. The file already uses a file-scoped namespace, so the language version supports them.

Tests should pin down the following. ToSourceType round-trips through ToSearchSourceType for all six search sources. SourceType.General yields null and IsSearchable false. An undefined SearchSourceType throws. GetRank is strictly increasing across Unknown, Low, Neutral, Moderate and High. IsAtLeast(Moderate) is false for Low and Unknown even though their raw values are larger. Every defined QuestionType and ExpectedResponseType maps to a defined target value. Longer and Shorter stop at the ends of the range.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// SourceType has the same first six members in the same order, so their numeric values match
-    /// up to News.
+    /// up to News. Convert with ToSourceType rather than casting between the two enums.
     /// </summary>
     Wikipedia,
     DuckDuckGo,
@@ -31,7 +31,7 @@
     GitHub,
     News,
     /// <summary>
-    /// General has no counterpart in SearchSourceType.
+    /// General has no counterpart in SearchSourceType; ToSearchSourceType returns null for it.
     /// </summary>
     General
 }
@@ -40,6 +40,7 @@
 {
     /// <summary>
     /// Neutral is zero and comes before High, so the numeric order does not follow certainty.
+    /// Compare levels with GetRank or IsAtLeast instead of their numeric values.
     /// </summary>
     Neutral,
     High,
@@ -97,7 +98,8 @@
 public enum ExpectedResponseType
 {
     /// <summary>
-    /// Informative is zero and is the default expected response.
+    /// Informative is zero and is the default expected response. ToKnowledgeMode, ToResponseIntent
+    /// and ToVerbosityLevel map each value to its counterpart and fall back to their defaults.
     /// </summary>
     Informative,
     InformativeAndEngaging,
@@ -110,6 +112,9 @@
     Acknowledgment
 }
 
+/// <summary>
+/// How knowledge is presented; ExpectedResponseType.ToKnowledgeMode picks one per expected response.
+/// </summary>
 public enum KnowledgeMode
 {
     Conversational,
@@ -125,6 +130,7 @@
 {
     /// <summary>
     /// Definition is zero, so an unset question type reads as Definition.
+    /// ToRequestType and ToExpectedResponseType map questions onto requests and responses.
     /// </summary>
     Definition,
     Causal,
@@ -141,7 +147,8 @@
 public enum RequestType
 {
     /// <summary>
-    /// General is zero and is the fallback request type.
+    /// General is zero and is the fallback request type. QuestionType.ToRequestType falls back to
+    /// it for questions with no closer match.
     /// </summary>
     General,
     Definition,
@@ -158,7 +165,8 @@
 public enum ResponseIntent
 {
     /// <summary>
-    /// Inform is zero and is the default intent.
+    /// Inform is zero and is the default intent. ExpectedResponseType.ToResponseIntent only yields
+    /// intents that name a response shape; the social and utility intents never come from it.
     /// </summary>
     Inform,
     InformAndEngage,
@@ -223,7 +231,7 @@
 {
     /// <summary>
     /// The values run from shortest to longest, like Verbosity, but this enum has four levels
-    /// instead of three.
+    /// instead of three. Longer and Shorter step one level and stop at Detailed and Brief.
     /// </summary>
     Brief,
     Focused,
@@ -232,3 +240,154 @@
 }
 
 #endregion
+
+#region Enum Conversions
+
+/// <summary>
+/// Conversions between SearchSourceType and SourceType by member, not by numeric value.
+/// </summary>
+public static class SourceTypeConversions
+{
+    /// <summary>
+    /// Maps a search source to its source type. Every search source has a counterpart.
+    /// </summary>
+    public static SourceType ToSourceType(this SearchSourceType source) => source switch
+    {
+        SearchSourceType.Wikipedia => SourceType.Wikipedia,
+        SearchSourceType.DuckDuckGo => SourceType.DuckDuckGo,
+        SearchSourceType.Reddit => SourceType.Reddit,
+        SearchSourceType.StackOverflow => SourceType.StackOverflow,
+        SearchSourceType.GitHub => SourceType.GitHub,
+        SearchSourceType.News => SourceType.News,
+        _ => throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown search source type.")
+    };
+
+    /// <summary>
+    /// Maps a source type to its search source, or null when there is none (General).
+    /// </summary>
+    public static SearchSourceType? ToSearchSourceType(this SourceType source) => source switch
+    {
+        SourceType.Wikipedia => SearchSourceType.Wikipedia,
+        SourceType.DuckDuckGo => SearchSourceType.DuckDuckGo,
+        SourceType.Reddit => SearchSourceType.Reddit,
+        SourceType.StackOverflow => SearchSourceType.StackOverflow,
+        SourceType.GitHub => SearchSourceType.GitHub,
+        SourceType.News => SearchSourceType.News,
+        SourceType.General => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown source type.")
+    };
+
+    /// <summary>
+    /// True when the source type can be searched directly.
+    /// </summary>
+    public static bool IsSearchable(this SourceType source) => source.ToSearchSourceType().HasValue;
+}
+
+/// <summary>
+/// Ordering of certainty levels by how certain they are.
+/// </summary>
+public static class CertaintyLevelExtensions
+{
+    /// <summary>
+    /// Rank from least to most certain: Unknown 0, Low 1, Neutral 2, Moderate 3, High 4.
+    /// Undefined values rank as Unknown.
+    /// </summary>
+    public static int GetRank(this CertaintyLevel level) => level switch
+    {
+        CertaintyLevel.High => 4,
+        CertaintyLevel.Moderate => 3,
+        CertaintyLevel.Neutral => 2,
+        CertaintyLevel.Low => 1,
+        _ => 0
+    };
+
+    public static bool IsAtLeast(this CertaintyLevel level, CertaintyLevel minimum) =>
+        level.GetRank() >= minimum.GetRank();
+
+    public static int CompareCertainty(this CertaintyLevel level, CertaintyLevel other) =>
+        level.GetRank().CompareTo(other.GetRank());
+
+    /// <summary>
+    /// Returns the more certain of two levels, preferring the first when they rank equally.
+    /// </summary>
+    public static CertaintyLevel MoreCertain(this CertaintyLevel level, CertaintyLevel other) =>
+        other.GetRank() > level.GetRank() ? other : level;
+}
+
+/// <summary>
+/// Mappings between the enums that describe the shape of a response.
+/// </summary>
+public static class ResponseShapeConversions
+{
+    public static RequestType ToRequestType(this QuestionType question) => question switch
+    {
+        QuestionType.Definition => RequestType.Definition,
+        QuestionType.Causal => RequestType.Explanation,
+        QuestionType.Procedural => RequestType.HowTo,
+        QuestionType.Comparative => RequestType.Comparison,
+        QuestionType.Location => RequestType.Location,
+        QuestionType.Temporal => RequestType.Temporal,
+        QuestionType.List => RequestType.List,
+        _ => RequestType.General
+    };
+
+    public static ExpectedResponseType ToExpectedResponseType(this QuestionType question) => question switch
+    {
+        QuestionType.Definition => ExpectedResponseType.Definition,
+        QuestionType.Causal => ExpectedResponseType.DetailedExplanation,
+        QuestionType.Procedural => ExpectedResponseType.StepByStep,
+        QuestionType.Comparative => ExpectedResponseType.Comparison,
+        QuestionType.List => ExpectedResponseType.List,
+        _ => ExpectedResponseType.Informative
+    };
+
+    public static KnowledgeMode ToKnowledgeMode(this ExpectedResponseType expected) => expected switch
+    {
+        ExpectedResponseType.Definition => KnowledgeMode.Definitional,
+        ExpectedResponseType.DetailedExplanation => KnowledgeMode.Explanatory,
+        ExpectedResponseType.List => KnowledgeMode.Enumerative,
+        ExpectedResponseType.StepByStep => KnowledgeMode.Procedural,
+        ExpectedResponseType.Comparison => KnowledgeMode.Comparative,
+        ExpectedResponseType.Social => KnowledgeMode.Conversational,
+        ExpectedResponseType.Acknowledgment => KnowledgeMode.Conversational,
+        _ => KnowledgeMode.Informative
+    };
+
+    public static ResponseIntent ToResponseIntent(this ExpectedResponseType expected) => expected switch
+    {
+        ExpectedResponseType.InformativeAndEngaging => ResponseIntent.InformAndEngage,
+        ExpectedResponseType.Definition => ResponseIntent.Define,
+        ExpectedResponseType.DetailedExplanation => ResponseIntent.Explain,
+        ExpectedResponseType.List => ResponseIntent.Enumerate,
+        ExpectedResponseType.StepByStep => ResponseIntent.Guide,
+        ExpectedResponseType.Comparison => ResponseIntent.Compare,
+        ExpectedResponseType.Social => ResponseIntent.Socialize,
+        ExpectedResponseType.Acknowledgment => ResponseIntent.Acknowledge,
+        _ => ResponseIntent.Inform
+    };
+
+    public static VerbosityLevel ToVerbosityLevel(this ExpectedResponseType expected) => expected switch
+    {
+        ExpectedResponseType.Acknowledgment => VerbosityLevel.Brief,
+        ExpectedResponseType.Social => VerbosityLevel.Brief,
+        ExpectedResponseType.Definition => VerbosityLevel.Focused,
+        ExpectedResponseType.DetailedExplanation => VerbosityLevel.Detailed,
+        ExpectedResponseType.StepByStep => VerbosityLevel.Detailed,
+        ExpectedResponseType.Comparison => VerbosityLevel.Detailed,
+        _ => VerbosityLevel.Moderate
+    };
+}
+
+/// <summary>
+/// Stepping between verbosity levels, clamped to Brief and Detailed.
+/// </summary>
+public static class VerbosityLevelExtensions
+{
+    public static VerbosityLevel Longer(this VerbosityLevel level) =>
+        level >= VerbosityLevel.Detailed ? VerbosityLevel.Detailed : level + 1;
+
+    public static VerbosityLevel Shorter(this VerbosityLevel level) =>
+        level <= VerbosityLevel.Brief ? VerbosityLevel.Brief : level - 1;
+}
+
+#endregion
